The dock's right-click menu lets you change the model and the edge, but not which monitor the bar lives on. On a multi-monitor setup, moving the bar to another screen or showing it on every screen means opening the settings window. The menu should list the connected monitors when there is more than one. Picking one should move the bar there, and a separate entry should show it on all screens. The current choice should be marked. It should use the same monitor the bar actually appears on, including when the saved monitor no longer exists.

DockMenu builds the "Gaming Bar" popup. It holds a task manager item, links to customise and settings, a list of every entry in Models, a list of every entry in Edges, and the hide and restore items. Placement across monitors is decided elsewhere. BuildBar reads System.Windows.Forms.Screen.AllScreens and clamps Config.Screen into range. With the local function include it builds a dock for every screen when Config.Mirror is set, and only for the selected screen otherwise. The right-click menu never touches either of those settings. That is the gap: the user can move the bar between edges from the bar itself, but not between monitors.

I will follow the pattern the menu already uses for models and edges. Each group is a muted header after a Rule, then one Item per choice, with the last argument marking the active one. A new "Alterar monitor" group goes after the edge group and before the hide and restore items. It has one item per screen and a final "Todas as telas" item that toggles mirroring.

Marking the active screen needs the same clamp BuildBar applies. If the menu compared Config.Screen to the loop index directly, a stale value would mark nothing. For example, Config.Screen is 3 after a monitor was unplugged, yet BuildBar actually drew the bar on screen 1. So I will pull the clamp Math.Max(0, Math.Min(Config.Screen, count - 1)) into a small SelectedScreen helper. BuildBar and DockMenu will both call it, so the two cannot drift apart. BuildBar's comment about 3 with two screens selecting 1 stays true, because the behaviour is identical. The helper is an instance member, since Config is reached from instance code here and I should not assume it is static.

Labels should let the user tell screens apart without counting. "Tela n" is 1-based, followed by the bounds from Screen.Bounds, with "(principal)" on the primary screen. A second monitor at 2560 by 1440 would read "Tela 2 • 2560×1440". These are device pixels, unlike DockArea which divides by dpi. That is fine, since the label only identifies the monitor.

Choosing a screen sets Config.Screen and turns Config.Mirror off. Otherwise picking a single monitor while mirroring would change nothing visible, because include returns true for every screen while Mirror is set. It also resets Config.X and Config.Y to -1, as SetEdge does, because a custom position is probably tied to the old monitor's coordinates. Then it clears barKey and calls Apply, as SetModel does. Apply probably compares barKey to decide whether to rebuild, and clearing it forces BuildBar to run with the new screen set. The mirror item toggles Config.Mirror and rebuilds the same way. While Mirror is on, no single screen is marked, and "Todas as telas" carries the mark instead.

The group appears only when AllScreens has more than one entry. On a single monitor every item would be a no-op, and the menu would only get longer. I read AllScreens when the popup is built, not once, because monitors can be connected between right-clicks. Displays already rebuilds the bar on DisplaySettingsChanged, so the docks follow. The menu simply reflects whatever is connected when it opens.

I considered reusing SetEdge-style single-purpose setters with no mirror handling. That would leave no way to leave mirror mode from the bar. I also considered adding the monitor choice to Edges. That array probably feeds the settings page and holds edge names compared in Coordinates and vertical, so mixing monitors into it would break those string checks.

Replacement mode is untouched. SetMode still forces the bottom centred bar. BuildBar still acquires the lease once for the whole loop and re-checks it with Maintain before showing each dock, whether it builds one dock or several. So switching monitors while replacing just goes through the same rebuild path.

Two examples. Two screens, Config.Screen 0, Mirror false: today the menu shows no monitor group. With the change it shows "Tela 1 … (principal)" marked, "Tela 2 …" unmarked, and an unmarked "Todas as telas". Clicking Tela 2 sets Screen to 1 and Mirror to false, and BuildBar then builds a dock only for n == 1. Two screens with Config.Screen 3: BuildBar still selects 1, and the menu marks Tela 2, matching where the bar is.

A test should pin down that SelectedScreen clamps both ends: -1 gives 0, and 3 with count 2 gives 1. It should also check that setting a screen clears Mirror and resets X and Y, that the toggle flips Mirror, and that BuildBar's selection is unchanged for in-range values.

@@ -5,7 +5,8 @@
  * with Position put the window on its edge. BuildBar always tears down the previous docks through
  * CloseDocks, asks Desktop for the lease when replacing, and wires each DockView's hide and edge
  * timers. Two shared timers created by InitBar refresh labels and apps and re-check the lease, and
- * FallBack returns to Original mode whenever acquiring, keeping or building fails.
+ * FallBack returns to Original mode whenever acquiring, keeping or building fails. DockMenu also
+ * lets the user move the bar to another monitor or mirror it on every screen.
  */
 using Microsoft.Win32;
 using System;
@@ -319,7 +320,7 @@
       System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
       // Config.Screen is clamped to the available screens, so 3 with two screens selects 1. Mirror
       // includes every screen.
-      int selected = Math.Max(0, Math.Min(Config.Screen, screens.Length - 1));
+      int selected = SelectedScreen(screens.Length);
       bool include(int n) { return Config.Mirror || n == selected; }
       targets = WindowsList();
       // Storing the current window key here means the first UpdateApps tick rebuilds nothing
@@ -412,6 +413,22 @@
   void SetModel(string name) { Config.Model = name; barKey = null; Apply(); }
   void SetEdge(string name) { Config.DockPos = name; Config.X = Config.Y = -1; Apply(); }
 
+  /// <summary>
+  /// Config.Screen clamped to the screens present, as BuildBar uses it; 3 with two screens gives 1.
+  /// </summary>
+  int SelectedScreen(int count) => Math.Max(0, Math.Min(Config.Screen, count - 1));
+
+  /// <summary>
+  /// Choosing one monitor leaves mirror mode and drops any custom position tied to the old screen.
+  /// </summary>
+  void SetScreen(int n) { Config.Screen = n; Config.Mirror = false; Config.X = Config.Y = -1; barKey = null; Apply(); }
+  void SetMirror() { Config.Mirror = !Config.Mirror; barKey = null; Apply(); }
+
+  /// <summary>
+  /// One-based name with the size in device pixels, e.g. "Tela 2 • 2560×1440".
+  /// </summary>
+  static string ScreenLabel(System.Windows.Forms.Screen s, int n) => "Tela " + (n + 1) + " • " + s.Bounds.Width + "×" + s.Bounds.Height + (s.Primary ? " (principal)" : "");
+
   void DockMenu(FrameworkElement el) {
     PopupMenu(el, "Gaming Bar", p => {
       Add(p, TaskManagerItem(), Item("\uE790", "Personalizar barra", () => Navigate("Gaming Bar")),
@@ -419,6 +436,15 @@
       foreach (string model in Models) { string value = model; Add(p, Item("\uE8A9", value, () => SetModel(value), Config.Model == value)); }
       Add(p, Rule(), CreateText("   Alterar posição", 11, true, muted));
       foreach (string edge in Edges) { string value = edge; Add(p, Item("\uE7C1", value, () => SetEdge(value), Config.DockPos == value)); }
+      // The monitor group only appears with more than one screen; the active mark follows the same
+      // clamp BuildBar applies, and no single screen is marked while mirroring.
+      System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+      if (screens.Length > 1) {
+        Add(p, Rule(), CreateText("   Alterar monitor", 11, true, muted));
+        int selected = SelectedScreen(screens.Length);
+        for (int n = 0; n < screens.Length; n++) { int value = n; Add(p, Item("\uE7F4", ScreenLabel(screens[n], n), () => SetScreen(value), !Config.Mirror && n == selected)); }
+        Add(p, Item("\uE7F8", "Todas as telas", SetMirror, Config.Mirror));
+      }
       Add(p, Rule(), Item("\uE74F", "Ocultar barra", Flip), Item("\uE777", "Restaurar barra do Windows", () => SetMode("Original")));
     });
   }
